The deal maker's solver turns down deals that a player can actually win, because it knows fewer moves than the game allows. It never takes a card back down from a foundation to hold a waiting card. It moves part of a run only when the card underneath can go up, not when that card would give a stock card or another column's run a place. Such shuffles are thrown away, and after the last try an unchecked deal is handed out. The solver should know these moves, so more shuffles pass. Daily deals for a given date may change as a result.

The solver in this class decides whether a shuffle becomes a deal, and it can only accept what it can play to the end. Every move it does not know makes it reject some winnable shuffles. That has two costs. It wastes part of the hundred tries Rules passes in. Worse, when every try fails, getWinningSolitaire returns the last shuffle unchecked, and that deal may not be winnable at all. So a missing move lowers the chance that the player gets a guaranteed deal.

Looking at the move kinds, there are four: column to foundation, column to column, talon to foundation and talon to column. Nothing ever leaves a foundation. In real Klondike, taking the top foundation card back onto a column is legal, and sometimes it is the only way on. Say a red 5 went up early. Now a black 4 sits at the base of a face-up run over hidden cards, and the only other red 5 is buried. Putting the red 5 back on a black 6 lets the 4 and its run move, and that turns a card. The solver cannot find that line today.

The second gap is in the partial-run moves. Today addMoves moves part of a run only when the card it uncovers can go to its foundation at once. It does not cover the classic swap. Take a run red 8, black 7 in one column, with a black 7 of the other suit waiting in the stock. Moving the first black 7 elsewhere uncovers the red 8, and the stock's 7 can then go on it. The rest of the game may depend on getting that stock card out.

Both gaps share one idea. A card should be put on top of a column when a card one lower, of the other colour, is waiting to go on it. So I write one helper for that question, wanted(card, col). It looks at the base of each face-up run in the other columns, which is cols[i][hidden[i]] whenever colLen[i] > hidden[i]. It also looks at every stock card the player can bring to the waste: any card with 1-card draw, or the positions marked in reach with 3-card draw. The check is the same one fits makes against a column top. I pull it out into a small static below(card, top), and fits now calls it, so the colour and rank rule lives in one place. The helper reads reach, so it may only run after addMoves has filled reach in its talon section. Both new uses come after that section.

For the partial runs, the existing loop keeps its shape. A part is now also tried when wanted(under, i) holds, not only when the uncovered card can go up. The waiting card cannot be the one being moved away, because wanted skips the column the card stands in. That is the column the part leaves.

For the foundation moves I add a fifth kind, FOUND_COL = 4. It is packed like the rest, with the suit in the from field. A suit is 0 to 3, so it fits the field that already holds a column or a talon index, and `move >> 4 & 0xFF` reads it unchanged. apply lowers found[from] and rebuilds the card as from * 13 + found[from], which is suit * 13 + value - 1 as the file encodes cards. It then puts that card on column `to` and returns it. takeBack lowers colLen[to] and raises found[from] again. No card is turned and the waste does not change, so the undo value needs nothing more.

Down moves must be bounded, or they would flood the search. First, a card with value 2 or lower, or one whose two other-colour suits already stand at v - 1 or higher, can hold nothing that still needs a place. That case is skipped. It also matters for a second reason. Such a card meets the rule of the automatic foundation moves, so the next solve call would probably put it straight back up and spend a node on nothing. A card that passes my test fails the colour half of that rule after it comes down, so it stays down. Second, the card must fit the target column, and wanted must be true for that column. As with talon cards, only one empty column is tried, and that case arises only for a King.

Cycles are the next worry. A card taken down can be played up again by an ordinary column-to-foundation move, which gives back the exact position from before. hash builds its value from the columns and the talon only. The foundations hold exactly the cards missing from those, so they follow from them. The position after the down-and-up pair therefore hashes the same, and seen does not expand it a second time. I am writing that reasoning down at the head of hash, because the loop guard now depends on it.

Here is one example with numbers. Suit 0 stands at found 5 and suits 1 and 3 at 3 and 2, where suits 1 and 3 are the other colour (fits treats suits of different parity as opposite colours). Some column j is topped by card 18, the 6 of suit 1. Column 2 holds card 42, the 4 of suit 3, as the base of its face-up run over hidden cards. Today no move uses card 4, the 5 of suit 0 on its foundation, and the 4 stays stuck unless the other 5 of that colour turns up. With the new lines, v is 5 and found[1] is 3, below 4, so the card is still needed. below(42, 18) fails, since 42 is a 4 and 18 a 6. fits(4, j) holds, though, and wanted(4, j) finds card 42 at the base in column 2. So the move FOUND_COL | 0 << 4 | j << 12 is generated. After it, found[0] is 4, and the whole run from column 2 can follow onto the 5 and turn a card.

Now the partial-run example. Column i holds a red 8 with a black 7 on it, over hidden cards. The other black 7 is the current waste top, with draw 3. The red 8 cannot go up, so today the loop continues past it. Now wanted(red 8, i) finds the waste 7 through reach[waste]. If the first 7 fits on some other red 8, the part move is generated.

Callers see one effect. Each shuffle the solver now accepts is one it would also have to accept in play, but the set of accepted shuffles grows. Because daily deals come from a seeded sequence of shuffles, the first accepted one for a given id can now be an earlier shuffle than before. So the deal for a date may change. The reverse can also happen. The new moves join the same NODE_LIMIT budget, so a rare shuffle that used to squeeze in may now run out of nodes. I put the down moves last in addMoves, which keeps the old order of tries for everything else. The signature, the card data format and the draw setting all stay as they are.

I reject a simpler approach: allowing every foundation card down onto every fitting column. That mostly spends nodes on moves the next step undoes, and with a ten-thousand-node limit per shuffle it would likely lose more deals than it gains. Requiring a waiting card keeps the branching close to what a careful player would consider.

A test should build positions by hand and check addMoves. The red 5 case above must produce exactly one FOUND_COL move. The same position with found[1] and found[3] at 4 or more must produce none, and so must a 2 on its foundation. apply followed by takeBack must restore colLen, found and the hash. The swap case must yield the partial-run move when the waiting 7 is reachable. With 3-card draw it must not when reach leaves that 7 out. Over a fixed seed, the share of solved shuffles should not fall.

@@ -39,9 +39,9 @@
     bool[] reach = new bool[25];
     int nodes;
 
-    // Move kinds, packed as kind | from << 4 | to << 12 | count << 16; from is a column or a talon
-    // index, count the cards of a column move.
-    const int COL_FOUND = 0, COL_COL = 1, TALON_FOUND = 2, TALON_COL = 3;
+    // Move kinds, packed as kind | from << 4 | to << 12 | count << 16; from is a column, a talon
+    // index or a suit (a foundation card back down), count the cards of a column move.
+    const int COL_FOUND = 0, COL_COL = 1, TALON_FOUND = 2, TALON_COL = 3, FOUND_COL = 4;
 
     public static AlphaGo instance()
     {
@@ -245,8 +245,34 @@
         {
             return card % 13 == 12;
         }
-        int top = cols[col][colLen[col] - 1];
+        return below(card, cols[col][colLen[col] - 1]);
+    }
+
+    // Whether card goes on top: one lower and of the other colour.
+    static bool below(int card, int top)
+    {
         return top % 13 == card % 13 + 1 && (top / 13 + card / 13) % 2 == 1;
+    }
+
+    // Whether card at the top of column col gives a waiting card a place: the base of a face-up
+    // run in another column, or a card the stock can bring up (reach as addMoves has just set it).
+    bool wanted(int card, int col)
+    {
+        for (int i = 0; i < 7; ++i)
+        {
+            if (i != col && colLen[i] > hidden[i] && below(cols[i][hidden[i]], card))
+            {
+                return true;
+            }
+        }
+        for (int p = 1; p <= talonLen; ++p)
+        {
+            if ((!draw3 || reach[p]) && below(talon[p - 1], card))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void addMoves()
@@ -325,13 +351,14 @@
             }
         }
 
-        // Part of a run to another column when the card it uncovers can go up.
+        // Part of a run to another column when the card it uncovers can go up or can take a
+        // waiting card.
         for (int i = 0; i < 7; ++i)
         {
             for (int b = hidden[i] + 1; b < colLen[i]; ++b)
             {
                 int under = cols[i][b - 1];
-                if (found[under / 13] != under % 13)
+                if (found[under / 13] != under % 13 && !wanted(under, i))
                 {
                     continue;
                 }
@@ -340,6 +367,30 @@
                     if (j != i && colLen[j] > 0 && fits(cols[i][b], j))
                     {
                         moves.Add(COL_COL | i << 4 | j << 12 | (colLen[i] - b) << 16);
+                    }
+                }
+            }
+        }
+
+        // The top card of a foundation back onto a column, when a card can still need it (one
+        // that no card can need would only go straight back up) and a waiting card can then go
+        // on it.
+        for (int s = 0; s < 4; ++s)
+        {
+            int v = found[s];
+            if (v <= 2 || (found[(s + 1) % 4] >= v - 1 && found[(s + 3) % 4] >= v - 1))
+            {
+                continue;
+            }
+            int c = s * 13 + v - 1;
+            for (int j = 0; j < 7; ++j)
+            {
+                if (fits(c, j) && wanted(c, j))
+                {
+                    moves.Add(FOUND_COL | s << 4 | j << 12);
+                    if (colLen[j] == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -365,6 +416,10 @@
                 colLen[from] -= count;
                 colLen[to] += count;
                 return turn(from) << 6;
+            case FOUND_COL:
+                c = from * 13 + --found[from];
+                cols[to][colLen[to]++] = c;
+                return c;
             default:
                 c = talon[from];
                 Array.Copy(talon, from + 1, talon, from, talonLen - from - 1);
@@ -412,6 +467,10 @@
                 Array.Copy(cols[to], colLen[to], cols[from], colLen[from], count);
                 colLen[from] += count;
                 break;
+            case FOUND_COL:
+                colLen[to]--;
+                found[from]++;
+                break;
             default:
                 if ((move & 0xF) == TALON_FOUND)
                 {
@@ -431,6 +490,8 @@
 
     ulong hash()
     {
+        // The foundations are left out: they hold the cards missing from columns and talon, so a
+        // card taken down and put up again gives the same position and seen stops the loop.
         ulong h = 0;
         for (int i = 0; i < 7; ++i)
         {
